In EnumSystem, a field or variable of type Answer, EditMode or MoveDirectionType that nobody has set already reads as a real choice: Yes, Edit or Down. An unanswered confirmation therefore cannot be told apart from consent, and a forgotten assignment goes unnoticed.

An unset value of these three types should equal none of their members. All member names and their order must stay, so code that compares by name keeps working. The underlying numbers of these three may change. The numbers of the other enumerations must not. The file should also state the rule and its exceptions.

Answer, EditMode and MoveDirectionType are declared without explicit values, so the compiler numbers them from 0. That makes Yes, Edit and Down the zero members. In C# a field nobody assigns, a fresh array element and default(T) all hold 0, so for these three types "nothing chosen yet" and "the first member was chosen" are the same value. None of the three has a neutral member that could absorb the zero.

Answer is the case that matters most. The main module presenter tests ans == EnumSystem.Answer.Yes before it goes on, which is a sensible test only if Yes can come from nothing but an actual answer. Today default(EnumSystem.Answer) is 0 and Yes is 0, so the comparison is true for a value no one supplied. With Yes at 1 the same comparison is 0 against 1 and gives false. A real Yes still compares equal to Yes, and a real No, which moves from 1 to 2, still compares equal to No.

The other two go wrong more quietly. The single element of new EnumSystem.EditMode[1] equals Edit today, so a form that forgets to set its mode behaves as if it were editing an existing record. Afterwards that element is still 0, but Edit is 1 and Add is 2, so it equals neither. MoveDirectionType behaves the same way: an unset direction currently means Down, and afterwards it matches neither Down nor Up.

I considered putting a neutral member at 0 instead, which is how Shortcut and FilterSearchType deal with it. For these three that would add a choice that is not one: anything that lists the members through Enum.GetValues would suddenly offer it, and every switch would have one more name to think about. SaveType already starts at 1 with no name for zero, and that fits better here because every member is a genuine choice. I give every member its number rather than only the first, so it is plain at a glance that none of them is 0 and a later insertion does not silently shift the rest.

I am not applying this to every enumeration. ActionsKeys, MenuItemActions and ExportType also have a real member at 0, but their numbers may be in use. AddRecordAction casts MenuItemActions.Add to int and passes it along, so moving that one would change what it passes today. Leaving the three alone has a cost, since an unset MenuItemActions still reads as its first member, so I want the class comment to name them as exceptions instead of letting a reader assume the rule holds everywhere.

The visible effects are confined to the numbers. Each member of the three types goes up by one, the names and their order stay, and comparisons by name give the same result for any value that was really assigned. An unset value now falls through to the default branch of a switch, and its ToString gives "0" where it used to give "Yes", "Edit" or "Down". I count that as a gain, because a missing assignment becomes noticeable.

Two things need care outside this class. Enum members are constants that get compiled into whatever uses them, so every assembly that refers to these types has to be rebuilt together with this one; an old binary would go on treating 0 as Yes. I also need to check that nothing casts an integer to one of the three types or stores their numbers, and that no form relies on an unassigned mode meaning Edit. Such a form would probably have to set the mode explicitly, which it ought to do in any case.

A test should pin down the property itself: for each of the three types, Enum.IsDefined on the default value is false, and the default differs from Yes, Edit and Down respectively. It is worth asserting as well that the names come back from Enum.GetNames in today's order, and that MenuItemActions.Add still casts to 2, so that nobody later extends the rule to an enumeration whose numbers are passed around.

@@ -6,15 +6,26 @@
     /// enums in one place and also be able to easly add some kind of
     /// exposition of this to the won 
     /// </summary>
+    /// <remarks>
+    /// An unset field holds 0. Shortcut and FilterSearchType have a neutral member there.
+    /// Answer, EditMode, SaveType and MoveDirectionType have no neutral member, so they start
+    /// at 1 and an unset field matches none of their members.
+    /// ActionsKeys, MenuItemActions and ExportType still have a real member at 0. Their numbers
+    /// are left alone, because other code may rest on them (MenuItemActions.Add is an item id).
+    /// </remarks>
     public class EnumSystem
     {
+        /// <summary>
+        /// Starts at 1, so an answer that nobody has given (0) is not taken for Yes.
+        /// Keep 0 free when adding members: a confirmation must not pass by default.
+        /// </summary>
         public enum Answer
         {
-            Yes,
-            No,
-            Cancel,
-            OK,
-            Reject
+            Yes = 1,
+            No = 2,
+            Cancel = 3,
+            OK = 4,
+            Reject = 5
         }
 
         /// <summary>
@@ -48,10 +59,14 @@
             PREVIEW
         }
 
+        /// <summary>
+        /// Starts at 1, so a mode that was never set (0) is neither Edit nor Add.
+        /// Keep 0 free when adding members.
+        /// </summary>
         public enum EditMode
         {
-            Edit,
-            Add
+            Edit = 1,
+            Add = 2
         }
 
         /// <summary>
@@ -63,10 +78,14 @@
             SaveAs
         }
 
+        /// <summary>
+        /// Starts at 1, so a direction that was never set (0) is neither Down nor Up.
+        /// Keep 0 free when adding members.
+        /// </summary>
         public enum MoveDirectionType
         {
-            Down,
-            Up
+            Down = 1,
+            Up = 2
         }
 
         public enum FilterSearchType
